There is no simple way to react to just the next message of a type. The usual pattern has two parts. The caller keeps the token in a variable, then calls Unsubscribe from inside the delivery action. This pattern has three problems:

- the variable can still be null when a message published on another thread arrives;
- two concurrent publishes can both get through;
- a weakly held closure can be garbage-collected before it ever fires.

The hub should offer a supported `SubscribeOnce`, with and without a filter. It delivers exactly one message and then removes its own subscription. Its token must still work with the existing Unsubscribe, so callers can cancel it early.

The interface covers the lasting kind of subscription well. Every Subscribe overload registers a delivery action that stays until the caller passes the returned token back to `Unsubscribe<TMessage>`. A very common need in a mobile app is narrower: wait for the next message of a type, handle it, and stop listening. A typical case is the first result of a refresh or a single confirmation. Today every caller writes this by hand, and the obvious way to write it has real pitfalls.

The obvious version declares a token variable and subscribes with a lambda that calls Unsubscribe on that variable. It stores the returned token in the same variable. That leaves three problems.

First, between the hub registering the subscription and the assignment finishing, a message sent with PublishAsync from another thread can arrive. The lambda then sees a null token.

Second, two publishes racing each other can both run the action before either unsubscribe takes effect.

Third, with the default overloads the hub may hold the delivery action only weakly, as the useStrongReferences documentation says. Nothing else refers to such a throwaway closure, so it can be collected and never fire.

I do not want to add new members to ITinyMessengerHub. Every implementation of the interface would then need updating. Also, `TinyMessageSubscriptionToken` looks up Unsubscribe by name through reflection on the interface, so a second Unsubscribe overload would make that lookup ambiguous. I also won't lean on default interface methods, because the language version of the mobile project is uncertain.

A static extension class in the same file and namespace avoids all of this. It is built only on the existing Subscribe and Unsubscribe, so any hub gets the feature and no implementer changes. Callers write `hub.SubscribeOnce<TMessage>(...)`.

The filtered variant carries the real logic:

- It subscribes a wrapper through the existing overload that takes a filter and the strong-reference flag. It always passes true for the flag, because the wrapper is the only thing that refers to itself.
- Inside the wrapper, `Interlocked.Exchange` on a captured int guarantees exactly one winner. Every later or concurrent call returns without doing anything.
- The winner reads the token with `Volatile.Read`. If the token is already set, the winner unsubscribes and then invokes the caller's action.
- After Subscribe returns, the method checks the flag once more. If delivery already happened before the token was assigned, it unsubscribes there. This closes the early-delivery window.

In the worst case both paths call Unsubscribe for the same token, which is probably harmless for the hub. The unfiltered overload just forwards with a filter that accepts everything. Only the filtered overload needs `System.Threading`, so that import comes in too.

The filter needs care. The hub only hands a message to the wrapper when messageFilter returns true. So a rejected message never sets the flag and the subscription stays in place. Only the first accepted message counts as the single delivery.

I am deliberately not offering proxy or weak-reference variants. A weak one-shot would be a trap. Proxy support can follow if anyone asks for it.

The returned token is an ordinary token from Subscribe. So the Unsubscribe documentation should say it also accepts tokens from the one-shot helpers, which lets a screen that closes early cancel a pending one-shot. The file's header comment should also mention the new helper.

Example with the current approach: a naive subscribe followed by publishing message A and then message B delivers both A and B. With the new helper, A is delivered and the subscription is removed, so B is not.

Example with a filter: given the filter `m => m.Ok` and published messages with Ok false, then true, then true, only the second message is delivered. The first is rejected and leaves the subscription in place. The third arrives after removal.

A test should pin down several things:

- only the first accepted message is delivered, and rejected messages keep the subscription alive;
- calling Unsubscribe with the returned token before any publish prevents any delivery;
- many concurrent PublishAsync calls still produce exactly one delivery;
- the one-shot still fires after a forced garbage collection, which shows it is strongly held.

@@ -3,8 +3,11 @@
  * strong-reference flag and a proxy. Each overload returns a token. Unsubscribe takes that token
  * together with the message type, and the Publish and PublishAsync methods send a message to the
  * matching subscriptions. Every method restricts TMessage to a class implementing ITinyMessage.
+ * The SubscribeOnce extensions build a single-delivery subscription on top of Subscribe and
+ * Unsubscribe, so they work with any hub implementation.
  */
 using System;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Takes the token returned by Subscribe together with the same message type argument.
+        /// Tokens returned by SubscribeOnce are accepted too, which cancels a one-shot subscription
+        /// before its message arrives.
         /// </summary>
         void Unsubscribe<TMessage>(TinyMessageSubscriptionToken subscriptionToken)
             where TMessage : class, ITinyMessage;
@@ -66,4 +71,48 @@
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback)
             where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>Helpers built on top of <see cref="ITinyMessengerHub"/>.</summary>
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        /// Subscribes for a single delivery: the first message delivered also removes the
+        /// subscription, so later publications do not reach deliveryAction.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction)
+            where TMessage : class, ITinyMessage
+        {
+            return SubscribeOnce(hub, deliveryAction, message => true);
+        }
+
+        /// <summary>
+        /// Only a message for which messageFilter returns true counts as the single delivery;
+        /// rejected messages leave the subscription in place.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
+            where TMessage : class, ITinyMessage
+        {
+            TinyMessageSubscriptionToken token = null;
+            var delivered = 0;
+
+            // Nothing else refers to the wrapper, so the hub has to hold it strongly.
+            token = hub.Subscribe<TMessage>(message =>
+            {
+                if (Interlocked.Exchange(ref delivered, 1) != 0)
+                    return;
+
+                var current = Volatile.Read(ref token);
+                if (current != null)
+                    hub.Unsubscribe<TMessage>(current);
+
+                deliveryAction(message);
+            }, messageFilter, true);
+
+            // A message published on another thread may have arrived before token was assigned.
+            if (Volatile.Read(ref delivered) != 0)
+                hub.Unsubscribe<TMessage>(token);
+
+            return token;
+        }
+    }
 }
